On the external contacts admin page, some failed changes leave no trace. If a delete, turn off or turn on does not go through, for instance because another admin has already removed the contact, the page just reloads and says nothing. An edit that fails on a contact no longer in the list ties its error to a card that is not there.

Every failed change should tell the admin what happened: the contact no longer exists, is already in the requested state, or could not be changed. These failures should show the page directly, as failed edits do. Successful changes stay as they are.

The three one-click handlers share a shape that hides failure. Turn off calls TurnOffAsync, sets Message only when the result is true, and then falls through to RedirectToPage whatever happened. Turn on does the same, and delete does it with two conditions, a name lookup and DeleteAsync. The comments even state it: a false result redirects without a message. So an admin who clicks and gets the list back with no text has to work out from the rows whether anything happened.

The edit handler does record an error, but only in one form. It sets EditingId and EditError and renders the page, and the comment on EditingId explains that the matching card then opens with what was typed. That works only if the reloaded list still has a card for that id. If the contact was deleted in the meantime, EditingId points at nothing, and the error text is probably never rendered, since it is meant for that one card.

Take a contact that a second admin deletes while the first still has the list open. The first presses Turn off. Today TurnOffAsync presumably returns false, Message stays unset and the redirect brings back a list from which the contact has vanished, with no explanation. Under the new lines the same false result leads to a reload, no row in Rows matches the id, and the page says "This contact no longer exists." Delete behaves the same way: the name lookup gives null, and that now leads to the same sentence instead of a bare redirect.

The second example is a contact that is still listed but already inactive, say one called Front Desk, with Turn off sent from a stale tab. If the service reports false for that, the row is found with IsActive false, and the text is "Front Desk is already turned off." If the row were still active, the text would be "Front Desk could not be turned off." I have to check which of these cases the service really reports as false, but the wording does not depend on it, because it is chosen from the state the list shows after the attempt.

That is why I want the reason to come from the reloaded rows rather than from the boolean. The boolean says only that nothing was done, and a single generic sentence would have to be vague enough to cover a missing contact and an already inactive one alike. LoadAsync has to run before the page can be rendered anyway, so looking the contact up in Rows costs no extra query. One small helper can do the reload, the lookup and the "no longer exists" case, while each handler supplies only the sentence for a contact that is still there.

The other obvious route is to put a failure text into Message and keep redirecting. I decide against it because Message is described as what just happened after a change, and the page probably presents it as a confirmation. A failed add or edit already records its error and renders directly, so an error under the empty model-state key, which goes to the page summary, fits the existing pattern. The cost is that refreshing the browser after such a failure offers to send the form again. For these three actions that is harmless: repeating it either fails the same way or does what was asked.

For edit, the order has to change. The decision between card and summary depends on whether the contact is in Rows, and Rows is filled by LoadAsync, so the load must come first. When the row exists, EditingId and EditError are set with the same values as now. When it does not, the service's own error text goes to the summary and both properties stay null. Nothing is discarded: the text is the same, only its place differs.

Successful paths keep their texts and their redirect. Inverting the conditions means Message is assigned only after the failure branch has returned. In delete, the name is still read before the contact is removed, because the confirmation needs it, and the short-circuit still keeps DeleteAsync from being called when no contact was found. The comments that promise a silent redirect become false, so they need rewording, as does the one on EditingId.

The new sentences go through the localizer like the existing ones. Where a translation is missing, the localizer returns the key itself, so admins see the English text until the resource files are extended. That is a follow-up outside this page model.

Tests should pin down the outcome per handler. With an unknown id, delete, turn off and turn on should each return a page result, a filled Rows and exactly one error under the empty key, with Message null. An edit that fails on a listed contact should still set EditingId and EditError and add nothing to the summary, while one on a missing contact should do the reverse. A successful turn off should still redirect with "Turned off."

@@ -2,7 +2,7 @@
  * Backs an admin-only page that lists external contacts, each with a count of its secure-message
  * recipient rows, and lets an admin add, edit, delete, turn off or turn on a contact through the
  * ExternalContacts service. Each successful change stores a localized Message in TempData and
- * redirects back here, so the GET handler reloads the list. A failed add or edit records the
+ * redirects back here, so the GET handler reloads the list. A change that fails records the
  * error, calls LoadAsync itself and renders the page directly, keeping what was typed. LoadAsync
  * must run before any Page() result, because Rows and SmsAvailable are only filled there.
  */
@@ -33,7 +33,7 @@
 
     public bool SmsAvailable { get; private set; }
 
-    // Set when an edit came back with a problem, so that card shows open with what was typed.
+    // Set when an edit of a listed contact came back with a problem, so that card shows open with what was typed.
     public Guid? EditingId { get; private set; }
 
     public string? EditError { get; private set; }
@@ -67,9 +67,20 @@
         var error = await _externals.UpdateAsync(contactId, Card(Input), ct);
         if (error is not null)
         {
-            EditingId = contactId;
-            EditError = error;
             await LoadAsync(ct);
+
+            // The error belongs on the contact's own card. A contact that has gone in the meantime
+            // has no card, so its error goes in the page-level summary instead.
+            if (Rows.Exists(r => r.Contact.Id == contactId))
+            {
+                EditingId = contactId;
+                EditError = error;
+            }
+            else
+            {
+                ModelState.AddModelError(string.Empty, error);
+            }
+
             return Page();
         }
 
@@ -80,33 +91,43 @@
     public async Task<IActionResult> OnPostDeleteAsync(Guid contactId, CancellationToken ct)
     {
         // The name is read before deleting so the message can still show it afterwards. If no
-        // contact has this id, nothing is deleted and the redirect carries no message.
+        // contact has this id, nothing is deleted and the page says that it no longer exists.
         var name = await _db.ExternalContacts.AsNoTracking().Where(e => e.Id == contactId).Select(e => e.Name).SingleOrDefaultAsync(ct);
-        if (name is not null && await _externals.DeleteAsync(contactId, User.Identity?.Name, ct))
+        if (name is null || !await _externals.DeleteAsync(contactId, User.Identity?.Name, ct))
         {
-            Message = L["{0} has been deleted. Messages already sent stay with the clients; their links no longer work.", name].Value;
+            return await NotChangedAsync(contactId, row => L["{0} could not be deleted.", row.Contact.Name].Value, ct);
         }
+
+        Message = L["{0} has been deleted. Messages already sent stay with the clients; their links no longer work.", name].Value;
 
         return RedirectToPage();
     }
 
     public async Task<IActionResult> OnPostTurnOffAsync(Guid contactId, CancellationToken ct)
     {
-        // A false result redirects without a message. Turning on works the same way.
-        if (await _externals.TurnOffAsync(contactId, ct))
+        // After a false result the reloaded row decides what is said. Turning on works the same way.
+        if (!await _externals.TurnOffAsync(contactId, ct))
         {
-            Message = L["Turned off."].Value;
+            return await NotChangedAsync(contactId, row => row.Contact.IsActive
+                ? L["{0} could not be turned off.", row.Contact.Name].Value
+                : L["{0} is already turned off.", row.Contact.Name].Value, ct);
         }
+
+        Message = L["Turned off."].Value;
 
         return RedirectToPage();
     }
 
     public async Task<IActionResult> OnPostTurnOnAsync(Guid contactId, CancellationToken ct)
     {
-        if (await _externals.TurnOnAsync(contactId, ct))
+        if (!await _externals.TurnOnAsync(contactId, ct))
         {
-            Message = L["Turned on again."].Value;
+            return await NotChangedAsync(contactId, row => row.Contact.IsActive
+                ? L["{0} is already turned on.", row.Contact.Name].Value
+                : L["{0} could not be turned on.", row.Contact.Name].Value, ct);
         }
+
+        Message = L["Turned on again."].Value;
 
         return RedirectToPage();
     }
@@ -115,6 +136,18 @@
     /// Fields pass through unchanged, nulls included, so any checking is left to the service.
     /// </summary>
     private static ExternalCardInput Card(CardInput input) => new(input.Name, input.Organisation, input.Email, input.Mobile);
+
+    /// <summary>
+    /// Renders the page with the reason a change did not go through. The reason is only asked for
+    /// when the contact is still in the reloaded list.
+    /// </summary>
+    private async Task<IActionResult> NotChangedAsync(Guid contactId, Func<Row, string> reason, CancellationToken ct)
+    {
+        await LoadAsync(ct);
+        var row = Rows.Find(r => r.Contact.Id == contactId);
+        ModelState.AddModelError(string.Empty, row is null ? L["This contact no longer exists."].Value : reason(row));
+        return Page();
+    }
 
     private async Task LoadAsync(CancellationToken ct)
     {
